A user raid room does not stay ended. If the server sends another start, finish or stop notification after the first finish or stop, the room can leave its ending, lose a clear already granted, or stop moving towards the exit. A raid stopped before play also keeps damage suppression on, and its start button and open start confirmation stay usable.

The first finish or stop should decide the result for good, with later notifications ignored. An ended room should keep nothing from the waiting period and offer no way to start.

The weakness is that ResponseNotify treats every notification as if the room were still open. Finish writes m_clear to true and sets the state to End, Stop writes m_clear to false and sets the state to End, and neither asks whether an earlier notification has already ended the room. The start branch has no such question in front of it either. The result of a raid therefore belongs to whichever message arrives last, not to the one that actually ended it.

EndStateExec makes this worse, because it is deliberately single-use. It checks m_endStateStart, sets it, and starts the EndState coroutine, so a second visit to End does nothing at all. That is right for avoiding a double ending, but it also means that writing End a second time puts the room in a state whose handler has no work left. EndState has probably moved the room on to the exit wait by then, so a repeated message pulls it out of that wait and nothing puts it back.

Take Finish followed by a second Finish a few seconds later. Under the present lines the first sets m_clear to true and the state to End, and EndStateExec sets m_endStateStart to true and runs EndState. The second sets the state to End again, EndStateExec finds m_endStateStart already true, and the room stays in End. The countdown towards leaving probably stops being handled, so the player is not sent back automatically. Under the new lines the second Finish returns at the top of ResponseNotify and the state is whatever the ending had reached.

The other order that matters is Finish followed by Stop before EndStateExec has had its turn. Today m_clear goes from true to false, so the ending starts with false even though the raid was cleared, and the reward that probably hangs on that flag is lost. With the change, Finish settles m_clear as true and Stop is ignored, so the ending starts with true. The reverse order, Stop then Finish, settles on false for the same reason: the first result stands.

A late start message needs the same treatment. Its own comment says it starts a fresh count of duration_sec and removes every attack collision, which makes no sense for a finished raid. I considered whether a server might rightly use Start to reopen a stopped room. The existing code does not really support that, because m_endStateStart is never cleared in EndStateExec, so a reopened room could not run its ending again. Ignoring Start after the end therefore takes away nothing that works properly.

I want a flag separate from m_endStateStart. That one only becomes true when EndStateExec runs, which is later than the notification, and the gap between the two is exactly where Finish followed by Stop goes wrong. Setting m_endStateStart from ResponseNotify would be worse still, since EndStateExec would then skip the ending altogether. So m_roomEnded means that the result is settled, and m_endStateStart keeps its narrower meaning that the ending routine has begun.

Testing the current state instead of a flag is the other obvious option. ResponseNotify would have to list End, the exit wait and whatever follows it, and that list would need care each time a state is added. A flag that goes one way, from false to true, says what I mean and does not depend on how far the ending has progressed. The guard sits once at the top of ResponseNotify, before any branch, so all three kinds of message are covered together.

The second half of the problem concerns a raid stopped before it is played. WaitingStateExec turns NetManager.inst.isDamageAnnul on, and PlayingStateExec is where it is turned off and where startButton is destroyed. A Stop during the wait goes to End without passing through PlayingStateExec, so neither step happens. With isDamageAnnul true at the moment of Stop, the present EndStateExec leaves it true. The suppression then lasts through the ending, and probably beyond the room unless something else resets it.

I move those two steps into WaitingStateClear and call it from both PlayingStateExec and EndStateExec. For play the effect is the same as before: the button is destroyed if it exists and the suppression is turned off if it is on. For a Stop during the wait, isDamageAnnul now goes from true to false before EndState starts. When the raid was played first, both checks normally find nothing to do, so the second call is harmless. Sharing one method also means that anything else the wait sets up later has one place to be undone.

EndStateExec also sets m_roomEnded itself. After a Finish or Stop that is redundant, but the state probably can be set to End from the base class as well, and in that case the room should be just as closed to later notifications. The assignment stays inside the existing once-only block, before the coroutine starts, so the ending itself never runs with the flag still false.

Destroying the start button is not enough on its own, because RoomInfoUpdate calls StartButtonCreate at its end whatever has happened to the room. That method may have conditions of its own, which still has to be checked, but the rule here should not rest on them. I make the call conditional on the room not having ended. The base update and the countdown handling above it keep running as they do, so refreshed room information is still taken in after the end.

The confirmation window for starting has a similar gap. Its loop closes the window only when countObj is null, and the end of a room shows a countdown too, so the count UI probably stays alive and the question stays open. A player could then confirm a start for a raid that is over. Adding m_roomEnded to that condition closes the window by the same route as today: DestroyImmediate, then break, without calling _res. I keep that silence, because the caller already has to cope with it when the countdown disappears.

Nothing changes for whoever creates the controller. NetManager's login task yields on UserRaidMapController.Create with the room details, and that call keeps its signature and behaviour. The flag starts as false on each new controller, so a fresh room accepts its first notifications exactly as before. What a caller of ResponseNotify will notice is only that messages after the first Finish or Stop have no effect.

A test should pin the order of messages first: Finish then Stop leaves m_clear true, Stop then Finish leaves it false, and Start, Finish or Stop sent after the ending has begun leaves the state alone. A second group should stop a waiting room and check that isDamageAnnul is false and the start button is gone, and that a later room update does not bring the button back. One more should open the start confirmation, end the room, and check that the window closes without _res being called. An ordinary run of Start, play and Finish should still end as cleared.

@@ -32,6 +32,11 @@
     /// </summary>
     private bool m_endStateStart = false;
 
+    /// <summary>
+    /// 房间是否已经结束(由最初的结束通知确定, 之后不再恢复)
+    /// </summary>
+    private bool m_roomEnded = false;
+
     /// <summary> 是否通关 </summary>
     private bool m_clear;
 
@@ -178,7 +183,12 @@
         }
 
         // スタートボタンを作る処理
-        StartButtonCreate();
+        // Room info can still arrive after the end, but a room that has ended cannot be started
+        // again, so it gets no new start button.
+        if (!m_roomEnded)
+        {
+            StartButtonCreate();
+        }
     }
 
     /// <summary> 作成中状態の処理 </summary>
@@ -202,7 +212,8 @@
     /// <summary> 待機中状態の処理 </summary>
     protected override void WaitingStateExec()
     {
-        // Damage is suppressed while waiting; PlayingStateExec turns the suppression back off.
+        // Damage is suppressed while waiting; WaitingStateClear turns the suppression back off when
+        // the room starts playing or ends.
         if (!NetManager.inst.isDamageAnnul)
         {
             NetManager.inst.isDamageAnnul = true;
@@ -254,16 +265,9 @@
     /// <summary> メイン状態の処理 </summary>
     protected override void PlayingStateExec()
     {
-        // The start button is only useful before play, so it is removed once Playing is reached.
-        if (startButton != null)
-        {
-            Destroy(startButton);
-        }
-
-        if (NetManager.inst.isDamageAnnul)
-        {
-            NetManager.inst.isDamageAnnul = false;
-        }
+        // The start button and the damage suppression belong to the time before play, so they are
+        // removed once Playing is reached.
+        WaitingStateClear();
 
         // ExitButton作成
         if (!createdExitButton && !PlayerController.inst.isDead)
@@ -292,6 +296,14 @@
             // EndState a second time.
             m_endStateStart = true;
 
+            // ResponseNotify has normally set this already. It is set here as well, so that the
+            // room is closed to later notifications however End was reached.
+            m_roomEnded = true;
+
+            // A raid stopped before play never reaches PlayingStateExec, so what the waiting
+            // period left behind is removed here.
+            WaitingStateClear();
+
             StartCoroutine(EndState());
         }
     }
@@ -329,6 +341,13 @@
     /// <summary> 応答 </summary>
     public override void ResponseNotify(PvpNotifyType _type)
     {
+        // The first Finish or Stop decides the result. Anything that arrives later is ignored, as it
+        // would pull the room out of its exit wait or overwrite the clear flag.
+        if (m_roomEnded)
+        {
+            return;
+        }
+
         if (_type == PvpNotifyType.PvpNotifyType_Start)
         {
             // The start notification starts a fresh count of duration_sec from now and removes
@@ -353,13 +372,41 @@
         {
             // Only Finish marks the raid as cleared; Stop ends it uncleared. Other notification
             // types are ignored.
-            m_clear = true;
-            state = PvController.PvState.End;
+            RoomEndSettle(true);
         }
         else if (_type == PvpNotifyType.PvpNotifyType_Stop)
         {
-            m_clear = false;
-            state = PvController.PvState.End;
+            RoomEndSettle(false);
+        }
+    }
+
+    /// <summary> 部屋の終了と結果を確定する </summary>
+    /// <param name="_clear"> クリアしたかどうか </param>
+    private void RoomEndSettle(bool _clear)
+    {
+        // The flag is set together with the result, not when EndStateExec runs, so a second
+        // notification that arrives in between cannot change the result.
+        m_roomEnded = true;
+        m_clear = _clear;
+        state = PvController.PvState.End;
+    }
+
+    /// <summary> 待機中に用意したものを片付ける </summary>
+    private void WaitingStateClear()
+    {
+        // This is called every frame while playing and once at the end, so each step first checks
+        // whether there is anything to undo.
+
+        // スタートボタンを削除
+        if (startButton != null)
+        {
+            Destroy(startButton);
+        }
+
+        // ダメージ無効を解除
+        if (NetManager.inst.isDamageAnnul)
+        {
+            NetManager.inst.isDamageAnnul = false;
         }
     }
 
@@ -387,11 +434,12 @@
                 break;
             }
 
-            // カウント表示が消えたらウィンドウを閉じる
-            if (countObj == null)
-            {
-                // If the countdown UI is gone, the moment to start has passed, so the window is
-                // destroyed at once and _res is not called.
+            // カウント表示が消えたか、部屋が終了したらウィンドウを閉じる
+            if (countObj == null || m_roomEnded)
+            {
+                // If the countdown UI is gone or the room has ended, the moment to start has
+                // passed, so the window is destroyed at once and _res is not called. The end has
+                // its own check because the exit wait shows a countdown too.
                 DestroyImmediate(yesNoPrefab);
                 break;
             }
